Duplicating a row in the sign list is missing. Signs often come in pairs or series that share most of their values: the same sign on both sides at one station, or repeated along the road with only the station changed. Today "Add row" copies only the station and side, so code, direction, offset, size, height and note must be typed again each time. The editor should be able to copy the selected rows in full, placing the copies right after the selection. It should work from a toolbar button and a keyboard shortcut, and leave the copies selected so they can be adjusted.

When "＋ Thêm dòng" is pressed, AddRow builds a new SignRowVm with Station and Side taken from the current row (or the last row) and Code set to the passed code or an empty string. Direction, offset, size, height and note are not set at all. That suits adding a new kind of sign, but it does not help in the common case where the next row differs from an existing one only in side or station. In that case code, offset, size, height and note have to be filled in again, and the direction combo picked again.

I could extend AddRow to copy every field, but that would change what "Add row" does today and what SetCode and Pick get when they call it with no selection. Those callers want a fresh row that carries the station. So I am adding a separate action, DuplicateRows, next to DeleteRows. It gets a toolbar button with a tooltip and a Ctrl+D shortcut in the grid's PreviewKeyDown handler. AddRow and its callers stay as they are.

DuplicateRows first calls grid.CommitEdit on the row, as AddRow, Pick and Sort already do. Text cells write back on LostFocus, so without the commit a value still being typed would not be copied. It then takes grid.SelectedItems and orders them by their index in rows, not by the order in which they were clicked, so the copies keep the grid's order. Each copy is a new SignRowVm whose Station, Side, Dir, Code, Offset, Size, Height and Note are assigned from the source. All of these are bound TwoWay in the grid, so they must be writable. Status, Error and SignName are not copied. They are read-only and probably derived from the other fields. I do not copy through TryGet and SignRowVm.From, because a row with an error would then be dropped. A user who copies a half-finished row should get the half-finished copy, ⚠ included.

The copies are inserted one after another, starting right after the last selected row. That follows the same convention as AddRow, which inserts after the reference row. For a selection that is not contiguous, the copies still form one block after the lowest selected row in the list. That is predictable, and it is easier to follow than interleaving a copy after each source row. The copies then become the selection, so one Delete or a change to the side combo works on them directly. The view scrolls to the last copy. With nothing selected, the action changes nothing and only sets a status hint. Silently duplicating the last row would be a surprise.

Take rows A, B, C with B and then A selected. Today the only route is Add row, which inserts one row after B. That row has B's station and side, an empty code and blank offset, size, height and note. With the new action the list becomes A, B, A′, B′, C. The copies match their sources field for field and are selected, and the status line reads "Đã nhân bản 2 dòng". With A and C selected, the result is A, B, C, A′, C′.

The Delete shortcut is skipped while a TextBox has focus so that the key still edits text. Ctrl+D has no such meaning inside a grid text box, and the method commits first, so I let the shortcut work during editing as well. I check Keyboard.Modifiers for exactly Control, so Ctrl+Shift+D and plain D typed into a cell are left alone. The new rows go through rows.Insert, which raises CollectionChanged. The existing hook wires each copy's PropertyChanged to UpdateInfo and refreshes the count, so the summary line needs no extra work. The header comment of the class lists what the editor does, and I mention duplication there too.

A test should pin down the position and order of the copies for a selection made out of order and for a non-contiguous one. It should check that every editable field is copied and that rows with errors are copied with their errors. It should also check that an empty selection leaves the row count unchanged. Rows and Items follow automatically, since both read the same collection.

@@ -4,7 +4,8 @@
  * the caller. The host plugs in PickPoint, ImportExcel and ExportExcel before showing the window.
  * If PickPoint is still null when the window loads, the pick button is hidden. Each row is a
  * SignRowVm held in an ObservableCollection bound to the grid, and any add or edit refreshes the
- * summary line through UpdateInfo. Accept sets Draw only when the list is non-empty and every row
+ * summary line through UpdateInfo. Selected rows can be duplicated in full (button or Ctrl+D); the
+ * copies go right after the selection. Accept sets Draw only when the list is non-empty and every row
  * passes TryGet, so the caller reads Draw and Rows after the window closes.
  */
 namespace JALDALIX.UI;
@@ -60,6 +61,9 @@
         var pick = Btn("📍 Lấy điểm", "📍 Pick point", (_, __) => Pick());
         pick.ToolTip = "Chọn điểm trên bản vẽ: điền lý trình và bên cho dòng đang chọn (chưa chọn dòng thì thêm dòng mới)";
         bar.Children.Add(pick);
+        var dup = Btn("⧉ Nhân bản dòng", "⧉ Duplicate", (_, __) => DuplicateRows());
+        dup.ToolTip = "Nhân bản các dòng đang chọn (Ctrl+D): chép đủ mọi ô, thêm ngay sau vùng chọn";
+        bar.Children.Add(dup);
         bar.Children.Add(Btn("Xoá dòng", "Delete", (_, __) => DeleteRows()));
         bar.Children.Add(Btn("Sắp theo lý trình", "Sort by station", (_, __) => Sort()));
         bar.Children.Add(Btn("Danh sách mẫu", "Sample list", (_, __) => FillSample()));
@@ -96,7 +100,13 @@
         grid.MouseDoubleClick += (s, e) => { if (grid.CurrentColumn != null && (grid.CurrentColumn.Header as string) == "Tên biển") ChooseCode(); };
         // Skipped while a TextBox has focus, so Delete inside a cell being edited still removes
         // characters instead of whole rows.
-        grid.PreviewKeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Delete && !(System.Windows.Input.Keyboard.FocusedElement is TextBox)) { DeleteRows(); e.Handled = true; } };
+        // Ctrl+D duplicates the selected rows even while a cell is being edited, since
+        // DuplicateRows commits the edit first.
+        grid.PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Delete && !(System.Windows.Input.Keyboard.FocusedElement is TextBox)) { DeleteRows(); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.D && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control) { DuplicateRows(); e.Handled = true; }
+        };
         root.Children.Add(grid);
         Pages.Add(Page("Danh sách biển", "Sign list", "Lý trình, bên, chiều xe, mã biển; ô trống = tự tính theo QCVN 41 và thông số đường. " + rangeText,
             "Station, side, direction, sign code; blank = computed from QCVN 41 and road settings. " + rangeText,
@@ -224,6 +234,28 @@
         if (rows.Count > 0) grid.SelectedItem = rows[System.Math.Min(at, rows.Count - 1)];
     }
 
+    private void DuplicateRows()
+    {
+        // Commits first so a value still being typed is copied as well.
+        grid.CommitEdit(DataGridEditingUnit.Row, true);
+        // Copies keep the grid order, whatever order the rows were selected in.
+        var sel = grid.SelectedItems.OfType<SignRowVm>().OrderBy(v => rows.IndexOf(v)).ToList();
+        if (sel.Count == 0) { SetStatus("Chọn dòng cần nhân bản trước.", "Select the rows to duplicate first."); return; }
+        // All copies go as one block right after the last selected row; rows with errors are
+        // copied as they are, ⚠ included.
+        int at = rows.IndexOf(sel[sel.Count - 1]) + 1;
+        var copies = new System.Collections.Generic.List<SignRowVm>();
+        foreach (var v in sel)
+        {
+            var c = new SignRowVm { Station = v.Station, Side = v.Side, Dir = v.Dir, Code = v.Code, Offset = v.Offset, Size = v.Size, Height = v.Height, Note = v.Note };
+            rows.Insert(at + copies.Count, c); copies.Add(c);
+        }
+        grid.SelectedItems.Clear();
+        foreach (var c in copies) grid.SelectedItems.Add(c);
+        grid.ScrollIntoView(copies[copies.Count - 1]);
+        SetStatus("Đã nhân bản " + copies.Count + " dòng", "Duplicated " + copies.Count + " row(s)");
+    }
+
     private void Sort()
     {
         grid.CommitEdit(DataGridEditingUnit.Row, true);
